The tray server is meant to run with no window at all, yet it only hides its form after the framework has started showing it: once in the constructor, again in Load and again in Shown. The window can therefore appear briefly at startup. We want the form never to reach the screen, whoever asks for it to be shown, while its window handle still exists once the application runs. It is fine that Load and Shown no longer fire. Choosing the exit item should take the tray icon away at once, but if another form refuses the exit, the icon must come back.

The form is supposed to be invisible for its whole life, and the present code tries to get there by setting Visible to false at three moments: at the end of the constructor, in ServerForm_Load and in ServerForm_Shown. A fourth handler, ServerForm_VisibleChanged, is wired up and has an empty body. Three attempts at one thing suggest that no single one was enough, and the order in which Windows Forms does its work explains why.

The constructor assignment achieves nothing, because a new Form is not visible yet. The program starts the form with Application.Run(new ServerForm()), and Run sets the main form visible after the constructor has returned, so whatever the constructor decided is overridden. Load is raised while that show request is being carried out, so a nested Visible = false there does not reliably win over the outer request. Shown is raised only once the form has been displayed for the first time, so hiding it there is by definition too late. The likely result is a short flash of a small captioned window at startup. ShowInTaskbar = false keeps it off the taskbar but does nothing about the window itself.

The cause is that the code reacts to visibility changes instead of deciding them. Every route to showing a form, whether Run, Show or an assignment to Visible, passes through the protected virtual SetVisibleCore. If ServerForm overrides it and always hands false to the base class, there is one place that states the rule and no moment at which the window is on screen. The three handlers, their subscriptions and the constructor assignment then have no purpose and can go.

I considered cheaper tricks in the style of what is there, such as starting minimised, setting Opacity to zero or placing the form off screen. All of them still show a window and merely disguise it, and it could still turn up when switching between windows. Replacing the form with a bare ApplicationContext would be cleaner in theory, but other code may depend on ServerForm being a Form, and the override gets the same visible result without touching the type.

One detail needs care. Today, showing the form creates its window handle as a side effect. If the override simply passed false on, the handle might never be created, and anything that marshals a call to this form with Invoke or BeginInvoke would fail. So when the incoming value is true and IsHandleCreated is false, I call CreateHandle first. I tie this to value being true so that a plain request to hide, perhaps during shutdown, never creates a window. The constructor no longer assigns Visible, so the override does not run from inside construction either.

Take startup as an example. Under the present lines, Run requests true, Load asks for false in the middle of that, the window is displayed, Shown fires and asks for false again, and only then is it reliably hidden. Under the new lines, SetVisibleCore receives true with no handle yet, creates the handle and calls the base with false, so Visible reads false straight away. A second example is a later call to Show: now it displays the window, because Load and Shown have already fired and the empty VisibleChanged handler does nothing. Afterwards it arrives as true with the handle already present, and the base again gets false.

A consequence is that Load and Shown are no longer raised, since both belong to a form becoming visible. Within this class their only job was hiding, so nothing is lost here; whether other code subscribes to them on this form still has to be checked, though it is improbable for a form created inline in the Run call. The form is probably also absent from Application.OpenForms, which is filled as forms load, so Application.Exit would no longer raise FormClosing on it.

That last point makes me look at the exit item. mnuExitApp_Click now just calls Application.Exit and leaves the tray icon to later cleanup. I would rather not have its removal depend on when a never-shown form is disposed, so the handler sets ntfIcon.Visible to false before exiting. Application.Exit can be refused by another open form's FormClosing, though, and then the server would keep running without its only visible presence. The overload taking CancelEventArgs reports that through Cancel, so in that case the icon is made visible again. Doing it in this order also avoids touching the icon after a successful exit may already have disposed it.

A test should run the form in a message loop and assert that Visible is false and IsHandleCreated is true, then call Show and assert that Visible is still false. It should also check that Load and Shown never fire. For the exit item, one case should let the loop end with the icon gone, and another should open a second form that cancels FormClosing and confirm that the icon is back. The opening comment names the constructor, Load and Shown as the places that hide the form, so it has to describe the new rule.

@@ -1,7 +1,7 @@
 /*
  * Runs as a hidden window whose only visible presence is a tray icon, and that icon's menu has one
- * item, which exits the application. The constructor, Load and Shown each force the form
- * invisible.
+ * item, which exits the application. SetVisibleCore turns down every request to show the form, so
+ * the window never reaches the screen and Load and Shown are not raised.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,17 @@
       if (disposing && (this.components != null))
         this.components.Dispose();
       base.Dispose(disposing);
+    }
+
+    // Application.Run asks for its main form to be shown, and that request arrives here like any
+    // other. The form stays hidden whatever is asked.
+    protected override void SetVisibleCore(bool value)
+    {
+      // Showing a form normally creates its window handle. Create it here instead, so that calls
+      // can still be marshalled to the form although it is never shown.
+      if (value && !this.IsHandleCreated)
+        this.CreateHandle();
+      base.SetVisibleCore(false);
     }
 
     private void InitializeComponent()
@@ -53,9 +64,6 @@
       this.Name = "ServerForm";
       base.ShowInTaskbar = false;
       this.Text = "DataReader Server";
-      base.Load += ServerForm_Load;
-      base.Shown += ServerForm_Shown;
-      this.VisibleChanged += ServerForm_VisibleChanged;
       this.cmnuMenu.ResumeLayout(false);
       base.ResumeLayout(false);
     }
@@ -63,26 +71,19 @@
     public ServerForm()
     {
       this.InitializeComponent();
-      this.Visible = false;
     }
 
     private void mnuExitApp_Click(object sender, EventArgs e)
     {
-      Application.Exit();
-    }
-
-    private void ServerForm_Load(object sender, EventArgs e)
-    {
-      this.Visible = false;
-    }
-
-    private void ServerForm_Shown(object sender, EventArgs e)
-    {
-      this.Visible = false;
-    }
-
-    private void ServerForm_VisibleChanged(object sender, EventArgs e)
-    {
+      // Take the icon away first, so that it does not linger in the tray after the message loop
+      // has ended.
+      this.ntfIcon.Visible = false;
+      CancelEventArgs exitArgs = new CancelEventArgs();
+      Application.Exit(exitArgs);
+      // Another open form can refuse the exit. The application then keeps running and needs its
+      // icon back.
+      if (exitArgs.Cancel)
+        this.ntfIcon.Visible = true;
     }
   }
 }
